When reading, saving or deleting option rows fails, or the waste-data clean-up fails, the caller receives an exception whose stack trace starts in this class. The trace no longer shows where the fault really arose. A read that fails partway also leaves its data reader open, which can get in the way of whatever the connection has to do next.

Let such failures reach the caller with their original trace, and release the reader however a read ends. Exception types, messages, return values and rollback on failure must stay as they are.

The option reads, the save, the delete and the waste clean-up all treat a failure the same way: they catch System.Exception and throw the caught variable again, as throw (objEx) or throw ex. In C# that restarts the stack trace at the throw statement. The exception object is the same, with the same type and message, but the frames below this class are gone. Someone reading the trace learns that GetOptionDatas or Update failed, and not which call inside it did.

The three reads have a second gap. GetOptionData, Contains and GetOptionDatas call objReader.Close() by hand, and only on paths where everything went well. In GetOptionData the close comes after BindOptionData, so a row that cannot be mapped skips it. In GetOptionDatas it comes after the loop, so any failing Read or BindOptionData skips it. In Contains only a failing Read can do so, but the result is the same: the finally block calls Transaction.Close() while the reader is still open.

That matters most when a read runs as part of a larger piece of work on the same connection. The save probably checks the incoming rows through these same reads inside its own transaction, though that still has to be checked. If so, a reader left open is still there when Transaction.RollBack() runs, and on a connection without multiple active result sets the rollback is likely to complain about the open reader. That complaint would then replace the real error, because the rethrow after RollBack() is never reached.

So the two gaps belong together: both can keep the true cause of a failure from the caller. I want to fix them as one thing and leave every outcome alone. The exception that arrives should be the one that was raised, with the trace it was raised with, and the reader should be gone by the time the finally block touches the transaction.

For the reads I put the reader in a using block. Disposing a SqlDataReader closes it, and the block ends before the finally clause runs, so the order of reader first and transaction second holds on every path. Adding a Close call to each catch block would also work, but the reader variable would have to be declared outside the try and tested for null, and the closes on the normal paths would remain. The using block replaces all of them.

Once the reader looks after itself, the catch blocks in the three reads do nothing except damage the trace. I drop them and keep try with finally. A bare throw inside a catch that does nothing else would be equivalent in effect, but it would leave an empty handler for the next person to wonder about. The same holds for ClearWasteBudgetData: its catch holds only throw ex, and its finally already closes the transaction, so the handler can go entirely.

Update and Delete are different, because their catch blocks have real work to do: they call Transaction.RollBack() before passing the error on. Those handlers stay, and only the rethrow becomes a bare throw. The exception variable is then unused, so I leave its name out of the catch clause, which also avoids a compiler warning. If RollBack() itself throws, its exception still replaces the first one, exactly as it does now. I am not hiding rollback failures here, because whether to swallow them is a separate decision.

Take a normal lookup first. For "TY9", where no row exists, GetOptionData today takes the else branch, closes the reader and returns null; with the using block the conditional expression gives null and the reader is disposed on the way out. For "TY2", which exists, both forms return the result of BindOptionData. Contains("TY1") is true and Contains("TY9") is false in both, since the new form simply returns what Read() reports. Callers already depend on these answers.

Now take a failing one. Suppose the table holds two rows and BindOptionData throws an InvalidCastException on the second. Today GetOptionDatas has added one row, skips Close, catches the exception and rethrows it with a trace that begins in GetOptionDatas. With the new lines the same InvalidCastException leaves the loop, the reader is disposed, Transaction.Close() runs, and the caller sees a trace that still includes BindOptionData and the conversion beneath it. The half-filled collection is discarded in both cases.

For the writes, a SqlException from cmd.ExecuteNonQuery() in Update is rolled back and passed on today without its inner frames; afterwards it is rolled back and passed on with them. Refusals keep their texts. Callers expect "System.Err.Update" for a stale row and "System.Err.Delete" when deleting "TY9", and both still arrive as the same exception object after the rollback. For the delete refusal the trace hardly differs, since that exception is raised in Delete itself.

One limit deserves a mention. If disposing the reader throws while another exception is already on its way out, for instance on a broken connection, the later one wins. I accept that: it is the usual behaviour of using, such a failure needs the connection itself to be in trouble, and guarding against it would take more code than it is worth in three small reads.

A test should pin down both halves. One case makes a read fail in the middle, for example with a row whose flag column cannot be converted, and asserts that the exception's StackTrace mentions BindOptionData and that another read on the same wrapper then works. A second makes a write fail inside the command and checks that the rollback took place and the trace reaches below Update. The existing checks for missing rows, stale rows and refused deletes should pass untouched, which shows that results and messages have not moved.

@@ -230,20 +230,13 @@
 			try
 			{
 				Transaction.Open();
-				SqlDataReader objReader = GetLoadCmd(uid).ExecuteReader();
-				if (objReader.Read()){
-					OptionData objOptionData = BindOptionData(objReader);
-					objReader.Close();
-					return objOptionData;
-				}
-				else{
-					objReader.Close();
-					return null;
-				}
-			}
-			catch (System.Exception objEx)
-			{
-				throw (objEx);
+				// The using block closes the reader even when BindOptionData throws, so it is
+				// never still open when the transaction is closed or rolled back. Exceptions pass
+				// through uncaught and keep their stack trace.
+				using (SqlDataReader objReader = GetLoadCmd(uid).ExecuteReader())
+				{
+					return objReader.Read() ? BindOptionData(objReader) : null;
+				}
 			}
 			finally
 			{
@@ -259,21 +252,10 @@
 			Transaction.Open();
 			try
 			{
-				SqlDataReader objReader = GetLoadCmd(uid).ExecuteReader();
-				if (objReader.Read())
-				{
-					objReader.Close();
-					return true;
-				}
-				else
-				{
-					objReader.Close();
-					return false;
-				}
-			}
-			catch (System.Exception objEx)
-			{
-				throw (objEx);
+				using (SqlDataReader objReader = GetLoadCmd(uid).ExecuteReader())
+				{
+					return objReader.Read();
+				}
 			}
 			finally
 			{
@@ -291,17 +273,15 @@
 			try
 			{
 				OptionDataCollection objOptionDatas = new OptionDataCollection();
-				SqlDataReader objReader = GetLoadCmd().ExecuteReader();
-				while (objReader.Read())
-				{
-					objOptionDatas.Add(BindOptionData(objReader));
-				}
-				objReader.Close();
+				// As in GetOptionData, a row that cannot be mapped must not leave the reader open.
+				using (SqlDataReader objReader = GetLoadCmd().ExecuteReader())
+				{
+					while (objReader.Read())
+					{
+						objOptionDatas.Add(BindOptionData(objReader));
+					}
+				}
 				return objOptionDatas;
-			}
-			catch (System.Exception objEx)
-			{
-				throw (objEx);
 			}
 			finally
 			{
@@ -396,10 +376,11 @@
 				}
 				Transaction.Commit();
 			}
-			catch (System.Exception objEx)
+			catch (System.Exception)
 			{
 				Transaction.RollBack();
-				throw (objEx);
+				// A bare throw keeps the stack trace of the statement that failed.
+				throw;
 			}
 			finally
 			{
@@ -424,10 +405,10 @@
 				}
 				Transaction.Commit();
 			}
-			catch (System.Exception objEx)
+			catch (System.Exception)
 			{
 				Transaction.RollBack();
-				throw (objEx);
+				throw;
 			}
 			finally
 			{
@@ -617,10 +598,6 @@
 				#endregion
 
 			}
-			catch(System.Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				Transaction.Close ();
